Two conversions are each pinned by a single example: the timestamp case has an all-zero fraction and offset, so the claim that both are dropped is never really tested. The hex system ID case has one numeric input. Both need several table-driven cases.

Today the LastUpdateTime check sits inside the big decoding fact. It uses one input, "20230102030405.000000+000", which gives "2023-01-02T03:04:05". The comment beside it says the fraction and offset are dropped. With ".000000+000", though, an implementation that applied the offset, or rounded on the fraction, would give the same answer, so the comment's claim is not actually checked. SystemIdInHex has the same weakness. "1575" giving "627" is the only numeric case, so a conversion that happened to be right for one value would pass.

I keep the existing facts exactly as they are, so no check is dropped or loosened. Next to each I add an xUnit Theory with InlineData rows. The file already imports Xunit, and a table of inputs is the natural way to pin a pure string-to-string mapping. The other way would be to pile more asserts into CodesAreDecodedToDisplayText. That would make a single failing row hide the rest, and the fact already mixes a dozen unrelated helpers.

For timestamps I pick rows that would give away any mistake with the fraction or offset. "19991231235959.999999-300" must give "1999-12-31T23:59:59": no rollover into 2000 from rounding the fraction, and no shift from the negative offset. "20240229120000.123456+060" must give "2024-02-29T12:00:00", which also covers a leap day. The original zero row stays in the table, so the theory stands on its own.

For the hex ID I use rows whose results hold only digits, so the theory says nothing about upper or lower case, which the current lines do not settle. I also keep every result to at least three digits, since "627" shows there is no padding to four. "256" must give "100" and "4096" must give "1000", along with the existing "1575" to "627". The non-numeric case, "R740" giving an empty string, stays in the existing fact unchanged. No production code changes; this is coverage only.

@@ -23,6 +23,17 @@
             // The 14 leading digits, yyyyMMddHHmmss, become an ISO-style date and time; the
             // fraction and offset are dropped.
             Assert.Equal("2023-01-02T03:04:05", Helper.LastUpdateTime("20230102030405.000000+000"));
+        }
+
+        [Theory]
+        [InlineData("20230102030405.000000+000", "2023-01-02T03:04:05")]
+        // A non-zero fraction must not round into the next second, and a non-zero offset must not
+        // shift the time.
+        [InlineData("19991231235959.999999-300", "1999-12-31T23:59:59")]
+        [InlineData("20240229120000.123456+060", "2024-02-29T12:00:00")]
+        public void LastUpdateTimeDropsFractionAndOffset(string raw, string expected)
+        {
+            Assert.Equal(expected, Helper.LastUpdateTime(raw));
         }
 
         [Fact]
@@ -99,6 +110,17 @@
             Assert.Equal(string.Empty, new SystemView { SystemID = "R740" }.GetSystemIDHexString());
         }
 
+        [Theory]
+        // Decimal input, hex output without padding; only digit-only results, so letter case is
+        // not pinned here.
+        [InlineData("256", "100")]
+        [InlineData("1575", "627")]
+        [InlineData("4096", "1000")]
+        public void SystemIdDecimalToHex(string systemId, string expected)
+        {
+            Assert.Equal(expected, new SystemView { SystemID = systemId }.GetSystemIDHexString());
+        }
+
         [Fact]
         public void TorritixSystemShowsNotAvailableWhenUnknown()
         {
